The world tests leave several behaviours unchecked. The tutorial test never confirms that its off-board drag placed nothing. It never follows the steps one at a time, and it never shows that a finished tutorial stays off on the next load. The army tests only run with an army sent on every turn, so "not yet" is never tested. The board scene test does not check that flashing stops after the pointer leaves, or that a press on an occupied tile is ignored. Hovering an empty board is not covered either. Add these cases.

These tests cover the parts of the game that move on their own or respond to the pointer. In several places the assertions stop at the happy path. The gaps matter because each one is a rule the game has to keep, and nothing guards any of them today.

Start with the tutorial. The test clears TutorialDone, reloads, and checks that a tap on (4, 4) leaves level 0. Next it presses (1, 2), moves to (9, 9), releases, and a comment says this "places nothing". Then it makes three correct taps. Nothing asserts the "places nothing" claim. If the release put a house on (1, 2), the next "tap 1 2" would probably still yield a board of "0 0 2 0 0 0" or fail in some unclear way later. I want an assertion right after the release: Level(1, 2) is still 0. That pins the rule where it belongs.

The same test taps 1 2, 3 2 and 2 2 in one Run call and only looks at the result. It never shows that the tutorial moves through its cells in order, or that a tap on a cell the tutorial will want later is refused. I plan a separate test. It taps (1, 2) and expects a 1 there, because three houses join into the 2 at (2, 2), so each house is level 1. Then it taps (2, 2) early and expects 0 there. Then it taps (3, 2) and expects a 1. The first prompt reads "Place a house on cell 1,2" for cell (1, 2), so I expect the second prompt to read "Place a house on cell 3,2" in the same format. After two houses the state must still be tutorial and TutorialDone must still be 0. A reload must start the tutorial again, since the flag was never set. That mirrors the setup line that says clearing TutorialDone and reloading begins the tutorial.

The other side of the flag is never checked. The existing comment says clearing TutorialDone after Start is what begins the tutorial. So a plain Start leaves it set, the game comes up playing, and a reload keeps it that way. A short test asserts this. After Start the state is playing and TutorialDone is 1. After Load the state is still playing and the first tutorial prompt is absent from Shown. Shown is used with Assert.Contains throughout, so Assert.DoesNotContain works on it the same way.

For armies, both tests set turnsPerArmy to 1, so an army shows up on the very first placement. Nothing checks that a larger setting makes the game wait. I plan a test that sets turnsPerArmy to 3 on gc.spawn and places on (0, 0) and (5, 5). After those two placements there must be no ArmyController and no marching message. A third placement on (0, 5) then sends the army. The first army test shows where it appears: the same "army at (2.50, 8.75, 0.00): soldier soldier soldier" line. The gate test says that two placements plus one lost turn leave 197, so the count starts at 200. Three placements with no gate hit should therefore show "turns 197", and the gate message must be absent. turnsToGate stays at its default here, so a fresh army cannot be at the gate yet.

I looked at sending the army on the second turn instead of the third. That would not separate "every turn" from "every few turns" as clearly. Three gives two clean turns to assert on before the army arrives. The cells (0, 0), (5, 5) and (0, 5) are far apart, so no merge can change the placement count. Start(1) followed by plain taps already places buildings in the gate test, so no Hand call is needed.

The board scene test is the third area. It fills row 0 with the seed at 1, hovers (0, 1), and checks that exactly the leading run of tiles matching the current type flash. On exit it checks only the colour of (0, 1). If flashing stayed on after the pointer left, the tiles in row 0 would keep blinking with no hover. I add a loop over row 0 that asserts no tile is flashing after the exit.

Next, the test presses on an empty cell, (0, 1), and checks three things: the cell becomes occupied, it takes the current type, and the preview becomes current. It never presses a cell that is already filled. A press on (0, 0) must leave that tile's type alone and must not use up the current object. Otherwise a stray click would burn a piece. I record Tile(0, 0).tileType and board.GetCurrentObject() first. After "point 0 0 down" I compare both, and I also check the tile is still occupied.

Hovering has only been tested next to a filled row. A separate test loads the board scene with the same seed and hovers (0, 1) with nothing placed. It expects the highlight colour on that tile and no flashing in rows 0 or 1. Row 0 is known to have six cells, because the existing test indexes it up to 5; row 1 is only known to have (0, 1), which the existing test uses. The tile must stay unoccupied, since hovering is not placing. On exit it must return to the unhighlight colour. Here is the contrast. With row 0 filled by the seed, hovering (0, 1) flashes run tiles, and the existing assertion requires run to be at least 2. With row 0 empty, the new lines expect zero tiles flashing in that row.

Here is a worked example for the tutorial step test. In the current test, tapping (1, 2), (3, 2) and (2, 2) in order gives "0 0 2 0 0 0". In the new test, tapping (1, 2) gives a 1 at (1, 2). The early tap on (2, 2) leaves 0 there, because the prompt asks for 3,2. Tapping (3, 2) then gives a 1 there and moves the prompt on to 2,2, with the state still tutorial. For the army: under the present tests turnsPerArmy of 1 sends soldiers after one tap. With 3, the first two taps leave Army null and the third shows the marching message, with "turns 197".

Some edges need care. The step test checks that the flag is still 0 before it reloads, so the reload cannot depend on a flag the steps might have set. The occupied-tile press uses (0, 0), which the fill loop is known to occupy. The new board test calls Random.InitState(1) before Scene.LoadBoard like the existing one, so its starting state is the same.

The file header says the last test loads its own scene. Now two tests do, and the header should also mention the tutorial steps and the waiting army, so I update that comment. No helper changes. Army, Tile and every Play call are used exactly as they are today, and nothing outside the file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Checks what moves around the board: the first-run tutorial, weather and thunder, armies marching
  * on the gate, walking citizens, floating texts, the cursor and clouds, and the separate board
- * prototype scene. Most tests use Play's saved-board setup and taps. The last test loads its own
- * scene and sends pointer events straight to tiles found by name.
+ * prototype scene. Most tests use Play's saved-board setup and taps, including the tutorial taken
+ * one step at a time and an army that waits for its turn. The last two tests load their own
+ * scene and send pointer events straight to tiles found by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,48 @@
         // taps then build houses that join into the 2 at (2, 2), which ends the tutorial and saves
         // it as done.
         Run("press 1 2", "move 9 9", "release");
+        Assert.Equal(0, Level(1, 2));
         Run("tap 1 2", "tap 3 2", "tap 2 2");
         Assert.Equal("0 0 2 0 0 0", Row(2));
         Assert.Equal(Definitions.GameStates.playing, gc.currentState);
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialDone"));
         Load();
         Assert.Contains("score 60", Shown);
+    }
+
+    [Fact]
+    public void TutorialTakesItsCellsInTurnAndRestartsUntilDone()
+    {
+        Start();
+        PlayerPrefs.SetInt("TutorialDone", 0);
+        Load();
+        // The first house goes on (1, 2) and the tutorial then asks for (3, 2).
+        Run("tap 1 2");
+        Assert.Equal(1, Level(1, 2));
+        Assert.Contains("message: Place a house on cell 3,2", Shown);
+        // Tapping (2, 2) early places nothing; the tutorial still wants (3, 2).
+        Run("tap 2 2");
+        Assert.Equal(0, Level(2, 2));
+        Run("tap 3 2");
+        Assert.Equal(1, Level(3, 2));
+        Assert.Contains("message: Place a house on cell 2,2", Shown);
+        // Two houses in, the tutorial is not over, so a reload begins it again.
+        Assert.Equal(Definitions.GameStates.tutorial, gc.currentState);
+        Assert.Equal(0, PlayerPrefs.GetInt("TutorialDone"));
+        Load();
+        Assert.Equal(Definitions.GameStates.tutorial, gc.currentState);
+    }
+
+    [Fact]
+    public void TutorialStaysOffOnceDone()
+    {
+        // Start leaves TutorialDone set, so the game plays at once, and a reload keeps it so.
+        Start();
+        Assert.Equal(Definitions.GameStates.playing, gc.currentState);
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialDone"));
+        Load();
+        Assert.Equal(Definitions.GameStates.playing, gc.currentState);
+        Assert.DoesNotContain("message: Place a house on cell 1,2", Shown);
     }
 
     [Fact]
@@ -108,6 +145,24 @@
     }
 
     [Fact]
+    public void NoArmyMarchesBeforeItsTurnComes()
+    {
+        Start(1);
+        // With turnsPerArmy at 3, the first two placements send nothing.
+        Scene.Set(gc.spawn, "turnsPerArmy", 3);
+        Run("tap 0 0", "tap 5 5");
+        Assert.Null(Army);
+        Assert.DoesNotContain("message: An army is marching on the gate!", Shown);
+        // The third placement sends the army from the start point; it is not at the gate yet, so
+        // three placements leave 197 turns.
+        Run("tap 0 5");
+        Assert.Contains("message: An army is marching on the gate!", Shown);
+        Assert.Contains("army at (2.50, 8.75, 0.00): soldier soldier soldier", Shown);
+        Assert.Contains("turns 197", Shown);
+        Assert.DoesNotContain("message: The army hits the gate! -1 turns", Shown);
+    }
+
+    [Fact]
     public void CitizensWalkCoinsAndScoresFloatTheCursorBobsAndCloudsDrift()
     {
         Start(3, ". . . . . .", ". . . . . .", ". . . . . .", ". . . . . .", ". . . . . .", "3 3 . . . .");
@@ -164,6 +219,8 @@
 
         Host.Run("point 0 1 exit");
         Assert.Equal(Tile(0, 1).unhighlight, Tile(0, 1).GetComponent<Image>().color);
+        // Leaving (0, 1) stops every tile in row 0 from flashing.
+        for (int x = 0; x < 6; x++) Assert.False(Tile(x, 0).flashing);
         TileScript.TileType next = Field<TileScript.TileType>(board, "nextObject");
         // A pointer down on (0, 1) places the current type there, and the previewed next type
         // becomes current.
@@ -171,5 +228,32 @@
         Assert.True(Tile(0, 1).occupied);
         Assert.Equal(current, Tile(0, 1).tileType);
         Assert.Equal(next, board.GetCurrentObject());
+
+        // A pointer down on the occupied (0, 0) changes neither the tile nor the current type.
+        TileScript.TileType placed = Tile(0, 0).tileType;
+        TileScript.TileType waiting = board.GetCurrentObject();
+        Host.Run("point 0 0 down");
+        Assert.True(Tile(0, 0).occupied);
+        Assert.Equal(placed, Tile(0, 0).tileType);
+        Assert.Equal(waiting, board.GetCurrentObject());
+    }
+
+    [Fact]
+    public void BoardSceneHoverOnAnEmptyBoardFlashesNothing()
+    {
+        Random.InitState(1);
+        Scene.LoadBoard();
+        Engine.Frame();
+        // With nothing placed, hovering (0, 1) highlights it but gives no tile anything to match.
+        Host.Run("point 0 1 enter");
+        Assert.Equal(Tile(0, 1).highlight, Tile(0, 1).GetComponent<Image>().color);
+        for (int y = 0; y < 2; y++)
+        {
+            for (int x = 0; x < 6; x++) Assert.False(Tile(x, y).flashing);
+        }
+        // Hovering places nothing, and leaving restores the colour.
+        Assert.False(Tile(0, 1).occupied);
+        Host.Run("point 0 1 exit");
+        Assert.Equal(Tile(0, 1).unhighlight, Tile(0, 1).GetComponent<Image>().color);
     }
 }
